While a collect-all is still working through the pending rewards, the collect-all button stays enabled, and tapping it again starts a second run over the same rows. Please disable the button for as long as the rows are being collected, and ignore further taps in that time. Once every row has been handled, the button should again follow the remaining counts, so a player can retry straight away if something is left over. Such a retry should still play only one combined sound, and closing the panel midway must not leave the button blocked.

OnClickAllGetItem calls StartCoroutine(allGet()) unconditionally, so every tap on btAll starts another run. The only thing that ever disables the button is checkAllGetBtn, and its sole criterion is totalNum. As long as any row still has a nonzero mNum, the button is NORMAL, even when a collect-all is already under way. The panel has no notion of being busy, and that is the real gap.

Take rows with counts 2, 0 and 5. totalNum is 7, so btAll is NORMAL, and it remains NORMAL after the first tap until the counts drop to zero. A second tap during that time starts a second allGet over the same three rows, which probably sends requests for rewards that are already being received. With a busy flag, the first tap sets allGetRunning and calls checkAllGetBtn, which now takes the DISABLED branch although totalNum is still 7. A second tap returns before it reaches StartCoroutine.

Disabling the button once in the click handler is not enough. Each Pendingprefab calls controll.checkAllGetBtn(), so the first finished row would recompute the total, find for example 5 left in the third row, and enable the button again in the middle of the run. The busy condition therefore belongs inside checkAllGetBtn, where every caller goes through it. I keep the early return in the handler as well, so that ignoring a repeated tap does not depend on how the button control treats input while it is disabled.

The next question is when to release the flag. Holding it until allGet ends is tempting, but the second half of the coroutine only waits for packetFlag on three rows so that it can play the combined sound. If one row never sets that flag, the wait lasts for more than 1000 frames, and at 60 frames per second that is over 16 seconds during which a player could not retry. I release the flag just before that wait, when the loop over the rows is finished, and call checkAllGetBtn so the button reflects what is left: NORMAL if a count remains, DISABLED if the total is 0.

Releasing early creates one overlap that needs care. Suppose the third row fails, the player taps again, and the retry succeeds. The first run is still polling, so it would see three packetFlag values and play the sound, and the second run would do the same. I count the runs in allGetRun, let each run remember its own number as it begins the sound wait, and end the loop when the numbers differ. In that example the first run holds 1, the retry raises the field to 2, and the first run stops polling when it resumes. Reading the number at that point is safe, because the busy flag keeps a tap from raising it while the rows are being driven.

Deactivating the panel's GameObject stops its coroutines, so a run that is interrupted this way never reaches the line that clears allGetRunning. Without a reset, the button would stay disabled for good. OnDisable clears the flag. It does not touch the button itself, because the controls may be shutting down at the same moment. CommonMenuPanel calls InitPending, which ends in checkAllGetBtn, so the button state should be recomputed when the menu shows the panel again. It still has to be checked that this call happens on every opening.

The change is confined to the collect-all button. The receive buttons on the individual rows belong to Pendingprefab and probably remain tappable during a run, which I leave alone. All public members keep their signatures. The comments that say a nonzero count is enough to enable the button need the new exception.

An existing test taps btAll and expects it to be DISABLED, which fits the new behaviour. New tests should tap twice while a reply is outstanding and check that only one run takes place, and that the button stays DISABLED when one row finishes before the others. Another should let one row fail, check that the button returns to NORMAL without the long wait, and confirm that a successful retry plays one sound. A last one should deactivate the panel during a run and call InitPending after reactivating it, with a count still pending.

@@ -23,6 +23,16 @@
 	/// counts into these objects and hands the same instances to the rows.
 	/// </summary>
 	private _NetTask.ObjectData[] useList;
+	/// <summary>
+	/// True from the tap on btAll until allGet has driven every row. btAll stays disabled and
+	/// further taps are ignored meanwhile.
+	/// </summary>
+	private bool allGetRunning = false;
+	/// <summary>
+	/// Number of collect-alls started so far. The sound wait of an older run stops once this has
+	/// moved on, so a retry still plays only one sound.
+	/// </summary>
+	private int allGetRun = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -48,6 +58,15 @@
 	//すべて受け取る
 	private void OnClickAllGetItem(IUIObject obj) 
 	{
+		//受け取り中の再タップは無視する
+		if(allGetRunning){
+			return;
+		}
+
+		allGetRunning = true;
+		allGetRun++;
+		checkAllGetBtn();
+
 		StartCoroutine(allGet());
 	}
 
@@ -72,14 +91,21 @@
 			i++;
 		}
 
+		// Every row has been driven, so the button follows the remaining counts again. This comes
+		// before the sound wait, which can last long when a row never sets packetFlag.
+		allGetRunning = false;
+		checkAllGetBtn();
+
 		//flag check
+		int run = allGetRun;
 		bool se = true;
 		int count = 0;
 		int errorcount = 0;
 		// Polls once per frame until at least three rows have packetFlag set, then plays the sound
 		// through the first row. count is reset on a miss so each pass counts afresh, and after
-		// more than 1000 frames the loop stops without a sound.
-		while(se){
+		// more than 1000 frames the loop stops without a sound. It also stops without a sound when
+		// a newer collect-all has started, because that run plays the sound itself.
+		while(se && run == allGetRun){
 		
 			for(int j=0;j<scroll.Count; j++){
 				IUIListObject item = scroll.GetItem(j);
@@ -238,7 +264,7 @@
 
 		}
 
-		//受け取りフラグが1以上ならば全部受け取りボタンを押せるようにする
+		//受け取りフラグが1以上ならば全部受け取りボタンを押せるようにする（全部受け取り中を除く）
 		checkAllGetBtn();
 	}
 
@@ -251,11 +277,11 @@
 			Pendingprefab itemdata = item.gameObject.GetComponent<Pendingprefab>();
 			
 			// Counts are unsigned and cast to int before summing; one nonzero row is enough to
-			// enable the button.
+			// enable the button, unless a collect-all is still driving the rows.
 			totalNum += (int)itemdata.data.mNum;
 		}
 		
-		if(totalNum > 0){
+		if(totalNum > 0 && !allGetRunning){
 			btAll.SetControlState(UIButton.CONTROL_STATE.NORMAL);
 		}
 		else{
@@ -265,6 +291,14 @@
 
 	}
 	
+	/// <summary>
+	/// Deactivating the panel stops allGet before it can clear allGetRunning, so the flag is
+	/// cleared here. The button state is recomputed by the next checkAllGetBtn.
+	/// </summary>
+	void OnDisable () {
+		allGetRunning = false;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
